Most feature checks here test only the positive path of each feature. Nobody confirms that an altar refuses an offering without the boss item and keeps the player's other items. Nor that a disconnect with fewer than 250 objects finishes in one frame, or that switching movement_payload back off writes every step again. The same holds for an unobstructed sound keeping its volume, objects not being held back when dungeon_layers is off, and a nearby player's cloth staying on. Cover each of these opposite cases, and pin down more precisely which profile keys count as transient.

The file drives world features inside a Host and ticks frames through Frames.Tick. Nearly every test checks only the case where the feature acts. The altar test offers the trophy and sees one spawn. The disconnect test uses 600 objects, enough to span three batches. The movement test ends with movement_payload still on. The sound test places a wall between listener and source. The layer test turns dungeon_layers on. The cloth test starts with the other player far away. If any of these features acted too widely, these tests would still pass, and that gap is what I want to close.

Take the altar first. UsingAnAltarOffersTheBossItemFromTheInventory proves that a matching trophy is consumed and one spawn happens. It never checks that a non-matching item is refused. I can build a second ItemDrop the same way, named "$item_trophy_boar", and add an inventory item that shares its shared data, just as the existing test does for the deer. Then Interact(host.Player, false, false) should return false, Spawned should stay 0, and CountItems("$item_trophy_boar") should still be 1. Repeating the Interact call guards against an altar that fails once and succeeds on a retry.

For the disconnect, the existing test shows that release is deferred and batched. Exactly 250 objects are free after the first tick, so Disconnect itself releases nothing. It does not show how the last partial batch behaves when the total is below the batch size. A new test with 100 objects owned by peer 42 should see owner 42 on all of them right after Disconnect. After one Frames.Tick every object should have owner 0 and s_inUse 0. As a concrete case, 600 objects give 250, 500 and 600 freed over three ticks under the present test. The new case of 100 objects gives 0 before the tick and 100 after it. An off-by-one that always waits for a full batch would leave those 100 owned.

The movement test, TinyMovesAreHeldBackWhileTheToggleIsOn, counts ZSyncTransform writes over ten 0.005 steps. It expects 10 writes without the toggle and between 1 and 5 with it. The file header says that several tests flip a setting and then check that turning it back restores the plain behaviour, but this test never turns it back. A throttle that keeps its accumulated state after Host.Set("movement_payload", false) would go unnoticed. I add a third Moves() call after switching the toggle off and expect 10 writes again. The comment above Moves() describes the two phases, so I extend it to name the third.

The sound test checks the muffling when a box collider at x 5 sits between the listener and a source at x 10. It says nothing about a source with a clear line. A new test repeats the setup without the wall and ticks four times at 0.1 s. The volume should then still equal 1. Any low-pass filter should be either absent or at a cutoff of at least 22000. I do not know whether ZSFX adds the filter only when it muffles, so the check accepts either a null component or an open cutoff rather than requiring one.

For the layers, the existing test sets dungeon_layers on and watches the object at height 5000 leave the sync list after 11 seconds. It says nothing about the default path. I add a test that calls Host.Set("dungeon_layers", false) explicitly rather than relying on an unstated default. It builds the same deep and near objects and the same peer 9 that already knows the deep object. After an 11 second tick both objects should be in the list from CreateSyncList. Under the current layer test the list at that moment is only { near }. With layers off it has to contain deep as well.

For the cloth, the existing test turns a cape off at 100 units and back on at 10. That leaves room for a switch that first turns every foreign cloth off and re-enables it a tick later. A new test puts the other player at x 10 from the start and ticks 0.6 s twice. The cape should be enabled after each tick. That pins the 10 unit case as never disabled, not just as re-enabled.

The profile test already asserts that "mwweatherclock 2" is transient and "MWWeatherX" is not. The surrounding behaviour suggests more. "MWSeason 3" is pruned, so the rule probably treats it as transient. "MWRaidDuration army_eikthyr|300" never reaches the profile, probably for the same reason. "defeated_bonemass" is recorded, so it must not be transient. The "MWWeather 2" key survives the second tick, and the test's own comment says this is because pruning runs once. That only holds if "MWWeather 2" is itself transient. I add direct Transient assertions for all four so that the run-once claim cannot pass merely because the rule ignores that key.

I considered doing the opposite cases for the arrival budget and zone residency too. Zone residency already ends by switching the setting off and seeing the zone unload. For the arrival budget, I cannot tell from these lines what value disables it, so any assertion there would rest on a guess. I leave both alone.

I also considered folding the new checks into the existing tests instead of writing new facts. For movement and profile keys that works, since the state is already set up and the next step follows naturally. For the altar, disconnect, sound, layers and cloth, the opposite case needs different starting conditions, such as a different item, no wall, the setting off or the player near. A separate fact with its own Host keeps each scenario independent and gives failures a readable name.

Each new test uses only calls the file already makes in the same way. These are CreateNewZDO, SetOwner, Set and GetInt with ZDOVars.s_inUse, m_peers.Add and Disconnect, AddComponent of AudioMan, AudioSource and ZSFX, FindMatchingGroups, CreateSyncList through the local Sync helper, MagicaCloth under a Player, and WorldProfileKeyRules.Transient. No imports are needed, since System.Linq and System.Collections.Generic are already there.

No existing assertion is loosened or dropped. The movement test keeps its 10 and its range of 1 to 5 and only gains a third phase. The profile test keeps its two Transient checks and its Prune(null) call. Everything else is additive.

What these tests pin down together is this: the refusal path keeps inventory intact, a partial batch completes in one frame, switching movement off restores per-step writes, a clear line leaves sound untouched, layers off means no holdback, and near cloth is never switched. Add to that the exact transient status of each key this file feeds through the profile.

@@ -52,6 +52,26 @@
     }
 
     [Fact]
+    public void AnAltarRefusesAnItemThatIsNotTheBossItem()
+    {
+        using var host = new Host();
+        var boss = new GameObject("TrophyDeer").AddComponent<ItemDrop>();
+        boss.m_itemData.m_shared.m_name = "$item_trophy_deer";
+        var wrong = new GameObject("TrophyBoar").AddComponent<ItemDrop>();
+        wrong.m_itemData.m_shared.m_name = "$item_trophy_boar";
+        var altar = new GameObject("altar").AddComponent<OfferingBowl>();
+        altar.m_bossItem = boss;
+        // Only a boar trophy is carried, so both uses fail, nothing spawns and the boar trophy is
+        // still in the inventory afterwards.
+        host.Player.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = wrong.m_itemData.m_shared });
+
+        Assert.False(altar.Interact(host.Player, false, false));
+        Assert.False(altar.Interact(host.Player, false, false));
+        Assert.Equal(0, altar.Spawned);
+        Assert.Equal(1, host.Player.GetInventory().CountItems("$item_trophy_boar"));
+    }
+
+    [Fact]
     public void ADisconnectFreesThePeersObjects250AFrame()
     {
         using var host = new Host();
@@ -73,6 +93,23 @@
         Frames.Tick();
         Assert.All(owned, z => Assert.Equal((0L, 0), (z.GetOwner(), z.GetInt(ZDOVars.s_inUse))));
         Assert.Equal(43L, other.GetOwner());
+    }
+
+    [Fact]
+    public void ADisconnectWithFewerThan250ObjectsFreesThemInOneFrame()
+    {
+        using var host = new Host();
+        // A hundred objects fit in a single batch: none are released by Disconnect itself, and all
+        // of them have no owner and in-use 0 after the first tick.
+        var owned = Enumerable.Range(0, 100).Select(i => ZDOMan.instance.CreateNewZDO(Vector3.zero, 0)).ToList();
+        foreach (ZDO zdo in owned) { zdo.SetOwner(42L); zdo.Set(ZDOVars.s_inUse, 1); }
+        var peer = new ZNetPeer(null, false) { m_uid = 42L };
+        ZNet.instance.m_peers.Add(peer);
+        ZNet.instance.Disconnect(peer);
+        Assert.All(owned, z => Assert.Equal(42L, z.GetOwner()));
+
+        Frames.Tick();
+        Assert.All(owned, z => Assert.Equal((0L, 0), (z.GetOwner(), z.GetInt(ZDOVars.s_inUse))));
     }
 
     [Fact]
@@ -140,7 +177,7 @@
         ZSyncTransform sync = go.AddComponent<ZSyncTransform>();
         // Each call makes ten steps of 0.005, one per 0.005 s frame, and counts ZSyncTransform
         // writes. Without the toggle every step is written; with movement_payload on, only one to
-        // five are.
+        // five are; and once it is switched off again every step is written as before.
         int Moves()
         {
             int before = sync.Writes;
@@ -150,6 +187,8 @@
         Assert.Equal(10, Moves());
         Host.Set("movement_payload", true);
         Assert.InRange(Moves(), 1, 5);
+        Host.Set("movement_payload", false);
+        Assert.Equal(10, Moves());
     }
 
     [Fact]
@@ -181,6 +220,27 @@
     }
 
     [Fact]
+    public void ASoundWithNothingInBetweenKeepsItsVolume()
+    {
+        using var host = new Host();
+        AudioMan audio = host.World.AddComponent<AudioMan>();
+        // The same 3D source at x 10 without any wall in the way stays at full volume after four
+        // 0.1 s ticks, and any low-pass filter on it stays open.
+        var sfx = new GameObject("sfx");
+        sfx.transform.position = new Vector3(10, 0, 0);
+        AudioSource source = sfx.AddComponent<AudioSource>();
+        source.clip = new AudioClip { length = 5f };
+        source.spatialBlend = 1f;
+        source.outputAudioMixerGroup = audio.m_masterMixer.FindMatchingGroups("SFX")[0];
+        source.Play();
+        sfx.AddComponent<ZSFX>();
+        for (int i = 0; i < 4; i++) Frames.Tick(0.1f);
+        AudioLowPassFilter filter = sfx.GetComponent<AudioLowPassFilter>();
+        Assert.True(filter == null || filter.cutoffFrequency >= 22000f);
+        Assert.Equal(1f, source.volume);
+    }
+
+    [Fact]
     public void ObjectsOnAnotherLayerWaitBeforeTheyAreSent()
     {
         using var host = new Host();
@@ -203,6 +263,26 @@
     }
 
     [Fact]
+    public void ObjectsOnAnotherLayerAreNotHeldBackWithLayersOff()
+    {
+        using var host = new Host();
+        Host.Set("dungeon_layers", false);
+        ZNetScene.instance.m_prefabs.Add(new GameObject("rock"));
+        // With layers off, the object at height 5000 that peer 9 already knows is still sent after
+        // 11 seconds, next to the near object.
+        ZDO deep = ZDOMan.instance.CreateNewZDO(new Vector3(0, 5000, 0), "rock".GetStableHashCode());
+        ZDO near = ZDOMan.instance.CreateNewZDO(Vector3.zero, "rock".GetStableHashCode());
+        var peer = new ZDOMan.ZDOPeer { m_peer = new ZNetPeer(null, false) { m_uid = 9L } };
+        peer.m_zdos[deep.m_uid] = default;
+        List<ZDO> Sync() { var list = new List<ZDO>(); ZDOMan.instance.CreateSyncList(peer, list); return list; }
+
+        Frames.Tick(11f);
+        List<ZDO> sent = Sync();
+        Assert.Contains(deep, sent);
+        Assert.Contains(near, sent);
+    }
+
+    [Fact]
     public void AFarPlayersClothIsSwitchedOffAndBackWhenNear()
     {
         using var host = new Host();
@@ -222,6 +302,22 @@
     }
 
     [Fact]
+    public void ANearPlayersClothIsNeverSwitchedOff()
+    {
+        using var host = new Host();
+        Player near = new GameObject("Other").AddComponent<Player>();
+        near.transform.position = new Vector3(10, 0, 0);
+        var cloth = new GameObject("cape");
+        cloth.transform.SetParent(near.transform, false);
+        MagicaCloth2.MagicaCloth cape = cloth.AddComponent<MagicaCloth2.MagicaCloth>();
+        // A cloth under another player 10 units away stays enabled through every 0.6 s tick.
+        Frames.Tick(0.6f);
+        Assert.True(cape.enabled);
+        Frames.Tick(0.6f);
+        Assert.True(cape.enabled);
+    }
+
+    [Fact]
     public void TheProfileForgetsTheWorldsTransientKeysOnceAtGameStart()
     {
         using var host = new Host();
@@ -245,9 +341,14 @@
         Assert.Equal(new[] { "defeated_bonemass" }, known.Keys);
 
         // Transient matches mwweatherclock 2 regardless of case but not MWWeatherX, and Prune must
-        // accept null without throwing.
+        // accept null without throwing. The keys used above are classified directly as well, so
+        // the surviving MWWeather key proves that pruning runs once rather than skipping it.
         Assert.True(CyriBex.World.WorldProfileKeyRules.Transient("mwweatherclock 2"));
         Assert.False(CyriBex.World.WorldProfileKeyRules.Transient("MWWeatherX"));
+        Assert.True(CyriBex.World.WorldProfileKeyRules.Transient("MWSeason 3"));
+        Assert.True(CyriBex.World.WorldProfileKeyRules.Transient("MWWeather 2"));
+        Assert.True(CyriBex.World.WorldProfileKeyRules.Transient("MWRaidDuration army_eikthyr|300"));
+        Assert.False(CyriBex.World.WorldProfileKeyRules.Transient("defeated_bonemass"));
         CyriBex.World.WorldProfileKeyRules.Prune(null);
     }
 }
